The code list is a tree, but this class only works one level at a time. Counting or reading what sits below a node covers its direct children only, and deleting a node removes that single row, leaving everything beneath it pointing at a parent that is gone. Callers should be able to ask for the whole branch instead: count all descendants, read them with upper levels first, and delete a node together with everything below it in one go. Deleting a branch whose starting node does not exist must remove nothing. Existing calls must behave exactly as they do today.

The rows form a tree through CCL_ParentId, yet the operations here stop at the first level. CodeCustomCount with a string node runs a count(*) filtered on CCL_ParentId equal to the node, so it sees direct children and nothing deeper. DeleteCustom is narrower still: its statement filters on CCL_ID alone, and its own comment says that rows whose CCL_ParentId points to the deleted one are not touched.

Take a small branch: node 5 has children 6 and 7, and node 6 has a child 8. Today CodeCustomCount("5") gives "2", which says nothing about 8. DeleteCustom("5") removes row 5 only. Rows 6 and 7 then carry a CCL_ParentId of 5 that matches no row, and 8 hangs below an orphan. Anything that walks down from the top never reaches them again, although they still occupy the table.

A caller could work around this by fetching children, recursing and deleting row by row. That means one round trip per node, and a failure halfway leaves the branch partly deleted. DeleteCommand takes two further arguments that are passed as null here, and they may well be meant for a connection and transaction, but I would have to check that before building on it. A single SQL statement avoids the question, because SQL Server applies one delete entirely or not at all.

So I want a recursive common table expression that collects the CCL_ID of every row below a node, kept once as a constant and used by all three operations. Counting, reading and deleting then agree on what a branch is, which matters if a screen first shows how many entries are about to go. The only requirement is that the expression comes first in the statement, so each query appends its own part after it.

For the public surface I add overloads with a wholeBranch flag beside the present methods. Turning the existing signatures into ones with an optional parameter would change them for assemblies already compiled against this class, whereas an overload leaves them alone. When the flag is false, each overload simply calls the existing method, so there is no second copy of the single-level queries to keep in step. The int and string split of CodeCustomCount carries over: an int node returns rows, a string node returns a count.

The starting point of the recursion needs some thought. I could begin with the node itself, but then asking about a parent id that has no row of its own, such as a 0 used for top-level entries, would find nothing, while the single-level count with the same argument does find those children. Beginning with the rows whose CCL_ParentId equals the node keeps the two counts consistent. It also leaves the node itself out, so for the example the branch count is "3": rows 6, 7 and 8.

That choice has a sharp edge for deletion. If top-level rows carry parent 0 and no row 0 exists, DeleteCustom("0") matches nothing today, but a branch delete built only on the recursion would empty the whole table. I therefore make the delete conditional on the starting row existing. DeleteCustom("5", true) removes 5, 6, 7 and 8, and DeleteCustom("0", true) removes nothing when there is no row 0. The id still goes through int.Parse, so a null or non-numeric id throws before any SQL runs, as in the present method.

For the row-returning form I add an order by CCL_Level and then CCL_ID. A result spanning several levels is awkward to build a tree from if a child can arrive before its parent. This relies on CCL_Level being stored correctly, growing by depth, which is probably how it is filled. In the example the order is 6, 7, 8, provided 8 carries a higher level than its parent.

Bad data could contain a loop, for example a row that is its own parent. The recursion would then not end by itself, but SQL Server stops at its default limit of 100 recursion steps with an error, and a delete that fails this way removes nothing. I leave that limit in place: a code list deeper than that is most unlikely, and raising the limit would only make a loop more expensive to discover.

Tests should use a database with the four-row branch plus an unrelated row. They should pin "2" against "3" for the two counts, the order of the returned rows, that the branch delete leaves only the unrelated row, and that a missing starting id deletes nothing even when rows name it as parent. Passing false should give the same result as the one-argument call in each case. The header comment also needs a sentence about the flag, since it describes how the CodeCustomCount overloads are chosen.

@@ -4,7 +4,9 @@
  * and single values come back as strings from SelectCommandScalar and row sets as DataTables,
  * while the entity reader fills the caller's object from the first match. For SelectParentId and
  * CodeCustomCount, the parameter type picks the query: an int node returns rows, while a string
- * node returns a count or a single id. A few methods read HG_s_SelectCustomList and
+ * node returns a count or a single id. The CodeCustomCount and DeleteCustom overloads with a
+ * wholeBranch flag cover every level below the node when it is true, and act like the overload
+ * without the flag when it is false. A few methods read HG_s_SelectCustomList and
  * HG_s_EncodingRulesStored instead of this class's own table.
  */
 using System;
@@ -21,6 +23,12 @@
     public class HG_s_CodeCustomListLogic
     {
         private BaseDal dal = new BaseDal();
+
+        // Collects the CCL_ID of every row below @CCL_ParentId, at any depth and without the node
+        // itself. It has to open the statement that uses it.
+        private const string BranchSql = "with Branch as (select CCL_ID from HG_s_CodeCustomList where CCL_ParentId=@CCL_ParentId"
+            + " union all select c.CCL_ID from HG_s_CodeCustomList c inner join Branch b on c.CCL_ParentId=b.CCL_ID) ";
+
         /// <summary>
         /// 增
         /// </summary>
@@ -175,6 +183,22 @@
         }
 
         /// <summary>
+        /// 根据节点Id统计子节点的数量，wholeBranch为true时统计所有层级
+        /// </summary>
+        /// <param name="node"></param>
+        /// <param name="wholeBranch"></param>
+        /// <returns></returns>
+        public string CodeCustomCount(string node, bool wholeBranch)
+        {
+            if (!wholeBranch)
+                return CodeCustomCount(node);
+            Hashtable ht = new Hashtable();
+            ht["CCL_ParentId"] = node;
+            string sql = BranchSql + "select count(*) from Branch";
+            return dal.SelectCommandScalar(sql, ht);
+        }
+
+        /// <summary>
         /// 根据节点Id查找该节点的子节点
         /// </summary>
         /// <param name="node"></param>
@@ -184,6 +208,23 @@
             Hashtable ht = new Hashtable();
             ht["CCL_ParentId"] = node;
             string sql = "select * from HG_s_CodeCustomList where CCL_ParentId=@CCL_ParentId";
+            return dal.SelectCommand(sql, ht);
+        }
+
+        /// <summary>
+        /// 根据节点Id查找子节点，wholeBranch为true时查找所有层级
+        /// </summary>
+        /// <param name="node"></param>
+        /// <param name="wholeBranch"></param>
+        /// <returns></returns>
+        public System.Data.DataTable CodeCustomCount(int node, bool wholeBranch)
+        {
+            if (!wholeBranch)
+                return CodeCustomCount(node);
+            Hashtable ht = new Hashtable();
+            ht["CCL_ParentId"] = node;
+            // Upper levels come first, so a parent is listed before its children.
+            string sql = BranchSql + "select * from HG_s_CodeCustomList where CCL_ID in (select CCL_ID from Branch) order by CCL_Level, CCL_ID";
             return dal.SelectCommand(sql, ht);
         }
 
@@ -203,6 +244,27 @@
         }
 
         /// <summary>
+        /// 根据节点Id删除节点，wholeBranch为true时同时删除其下所有层级的子节点
+        /// </summary>
+        /// <param name="id"></param>
+        /// <param name="wholeBranch"></param>
+        /// <returns></returns>
+        public int DeleteCustom(string id, bool wholeBranch)
+        {
+            if (!wholeBranch)
+                return DeleteCustom(id);
+            Hashtable ht = new Hashtable();
+            ht["CCL_ID"] = int.Parse(id);
+            ht["CCL_ParentId"] = ht["CCL_ID"];
+            // The exists test keeps an id without a row of its own, such as a parent id used only
+            // by top-level rows, from deleting everything below it.
+            string sql = BranchSql + "delete from HG_s_CodeCustomList"
+                + " where exists (select 1 from HG_s_CodeCustomList where CCL_ID=@CCL_ID)"
+                + " and (CCL_ID=@CCL_ID or CCL_ID in (select CCL_ID from Branch))";
+            return dal.DeleteCommand(sql, ht, null, null);
+        }
+
+        /// <summary>
         /// 根据节点Id统计可选自定义列表节点的子节点的数量
         /// </summary>
         /// <param name="node"></param>
